Deleting a record on this screen can leave the deleted record on screen, with no error shown. After a successful delete the screen reloads. When that reload finds nothing to show, the view keeps the entity that was just deleted. The reload's errors are also overwritten by the delete's empty error list. The user then sees a record that no longer exists, and Update or Delete can be pressed on it again. After a delete whose reload finds nothing, the screen should show an empty record under the same net code, along with whatever errors the reload reported.

OnDelete hands the view's entity to the model's Delete. If that returns no exceptions, it commits the transaction and calls OnRetrieve("NEXT"), then sets the view status and stage codes. Outside that if, it assigns the delete result's exception list to the view. On the success path that list is empty by definition, so whatever OnRetrieve just put into the view's Exceptions is thrown away. The comment above that assignment already says so: errors from the reload are not shown.

The second half of the problem is in OnRetrieve. The result of Retrieves is kept in a separate entity, and the view takes it only when DATA_STATUS_CODE is "Verified". A new UID02212DE starts as "Unproven", so the model has to say explicitly that it found a record. When it does not, OnRetrieve leaves the view's entity alone. That is the right behaviour for a lookup or a tab change, where the previous record is still valid. After a delete it is wrong. The previous record is the one that was just removed, yet it stays on screen. The view probably takes its button state from that entity's DATA_STATUS_CODE, so the user may be offered Update or Delete on a row that is gone.

OnDelete currently has no way to tell whether the reload took a record. OnRetrieve is an override returning void, so I cannot change its signature. The view's Entity getter probably rebuilds a fresh entity from the request on every read, so comparing references before and after the call would tell me nothing. The smallest honest signal is a private bool on the action, _bRetrieveVerified. OnRetrieve sets it to false on entry and to true exactly where the view takes a "Verified" result. OnDelete reads it right after its own call to OnRetrieve, so the reset on entry matters more than the field initialiser. Any earlier call in the same instance cannot leave a stale true behind.

At the end, OnRetrieve has two branches, one for "LOOKUP" and one for everything else, and their bodies are character for character the same. Setting the flag in both would keep a duplication whose only effect is to invite the two copies to drift apart. I fold them into one check on DATA_STATUS_CODE. This does not change behaviour for any code: both branches took the result under the same condition and set the same three view properties. The comment there gains a note that the flag stays false when nothing is taken.

When the flag is false, OnDelete gives the view a new UID02212DE. Its PN_NET_CODE comes from ZZPanels["UID02212A","XPN_NET_CODE"], the same value OnRetrieve forces onto every entity it sends to the model, so the screen stays under the net code the user is working in. Every other string field on the empty entity is "", and its DATA_STATUS_CODE is the default "Unproven". I do not try to blank individual fields on the old entity. Building a new one guarantees nothing of the deleted row leaks through, including the security and audit fields.

For the exceptions, the simplest correct fix is to assign the delete's list only on the failure path. On success, OnRetrieve has already set the view's Exceptions to the reload's list, and that is what should be shown. I considered merging the delete's list with the reload's. On that path the delete's list is always empty, so a merge would only add code that does nothing. The misleading comment goes, and a short one in the success branch explains why nothing is copied there.

An example under the present code: net code "N1", the user deletes PN_A_CODE "A2", and the model's reload returns an entity that is still "Unproven" with one exception. The view keeps the entity for "A2". ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE are still set from the event. Exceptions ends up as the delete's empty list, so the screen shows "A2" and no message. Under the new code the flag stays false, and the view gets an entity with PN_NET_CODE "N1" and PN_A_CODE "". The status and stage codes are set as before, and the single exception from the reload is displayed.

When the reload does find a following record, say "A3", OnRetrieve takes it and sets the flag. OnDelete leaves that entity in place, and the view shows "A3" with the reload's exceptions. Before, the result was the same "A3" with an empty list. For a verified result the model probably returns no exceptions, so in practice the screen looks the same as before in that case.

Other paths are unchanged. If Delete reports exceptions, nothing is committed, OnRetrieve is not called, and the view gets the delete's exceptions exactly as now. If OnRetrieve throws, Process still catches it, adds it to the view's exceptions and rolls back. By then the delete has been committed, and that is not new either. LOOKUP, PICKUP, ACTIVETAB and the other handlers only gain the flag assignments, which nothing else reads.

Three comments describe the old outcome and need mending. The class summary should say that after a successful delete the errors shown are the reload's. The OnDelete summary should describe the empty entity. The note on _DATA_STATUS_CODE in the entity says any non-"Verified" value keeps the view's previous entity, and it needs the delete exception. No public name, key layout, PK_DATA format or panel key changes, so the view's use of the entity and the model's use of its fields are unaffected.

A test should drive OnDelete against a model whose Delete succeeds and whose Retrieves returns an "Unproven" entity with one exception. It should assert that the view's entity has an empty PN_A_CODE, that PN_NET_CODE equals the "UID02212A" panel value, and that the one exception is present. A second case should have Retrieves return a "Verified" entity and assert that the view holds that entity. A third should have Delete fail and assert that its exceptions reach the view and that OnRetrieve is not reached. A LOOKUP with an unverified result should still leave the previous entity in place.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Screen action for UID02212D. Each handler hands the view's entity to the model, and the view
     /// takes the result only when it passes that handler's check. The result's exceptions always
-    /// replace the view's, so errors show even when the entity is kept.
+    /// replace the view's, so errors show even when the entity is kept. After a successful delete
+    /// the view shows the exceptions of the reload that follows it.
     /// </summary>
     public class UID02212DUI : BaseAction
     {
@@ -29,6 +30,9 @@
         private WebCellsPanel oWebWxfPanel = new WebCellsPanel();
         private ZZCaptions _Captions = new ZZCaptions();
         private UID02212DV _UID02212DV = new UID02212DV();
+        // Set by OnRetrieve when the view took a "Verified" result, so OnDelete can tell whether
+        // its reload found a record to show.
+        private bool _bRetrieveVerified = false;
 
 
         public UID02212DUI()
@@ -41,6 +45,7 @@
         /// </summary>
         public override void OnRetrieve(string cDefined_Code)
         {
+            _bRetrieveVerified = false;
             _XEventArgs.UDEF_CODE = cDefined_Code;
             UID02212DE aUID02212DE = _UID02212DV.Entity;
 
@@ -129,25 +134,15 @@
 
             ZZTrace.Debug(ZFILE_NAME, aUID02212DE1.PN_NET_CODE );
             ZZTrace.Debug(ZFILE_NAME, aUID02212DE1.PN_A_CODE );
-            if ( cDefined_Code == "LOOKUP" )
-            {
-		        // A new UID02212DE starts as "Unproven", so the view takes the result only if the
-		        // model marked it "Verified". Otherwise the previous entity stays on screen.
-		        if (aUID02212DE1.DATA_STATUS_CODE == "Verified")
-		        { 
-				    _UID02212DV.Entity         = aUID02212DE1;
-				    _UID02212DV.ZZVIEW_STATUS_CODE = _UID02212DV.ZZEventStatus;
-				    _UID02212DV.ZZVIEW_STAGEU_CODE = _UID02212DV.ZZEventStage;
-                }
-            }
-            else
-            {
-		        if (aUID02212DE1.DATA_STATUS_CODE == "Verified")
-		        { 
-				    _UID02212DV.Entity         = aUID02212DE1;
-				    _UID02212DV.ZZVIEW_STATUS_CODE = _UID02212DV.ZZEventStatus;
-				    _UID02212DV.ZZVIEW_STAGEU_CODE = _UID02212DV.ZZEventStage;
-                }
+            // A new UID02212DE starts as "Unproven", so the view takes the result only if the
+            // model marked it "Verified". Otherwise the previous entity stays on screen and
+            // _bRetrieveVerified stays false, which OnDelete uses to clear the deleted record.
+            if (aUID02212DE1.DATA_STATUS_CODE == "Verified")
+            { 
+                _UID02212DV.Entity         = aUID02212DE1;
+                _UID02212DV.ZZVIEW_STATUS_CODE = _UID02212DV.ZZEventStatus;
+                _UID02212DV.ZZVIEW_STAGEU_CODE = _UID02212DV.ZZEventStage;
+                _bRetrieveVerified = true;
             }
 
 			// The exceptions are replaced even when no entity was taken, so a failed retrieve
@@ -228,7 +223,9 @@
 
         /// <summary>
         /// Deletes through the model. On success it commits, then reloads the view through
-        /// OnRetrieve.
+        /// OnRetrieve. When the reload finds no record, the view gets an empty entity that keeps
+        /// only PN_NET_CODE, so the deleted record does not stay on screen, and the reload's
+        /// exceptions are shown. On failure the view shows the delete's exceptions.
         /// </summary>
         public override void OnDelete()
         {
@@ -239,13 +236,23 @@
 				// "NEXT" matches none of the set-up codes, so only the shared retrieve runs, with
 				// PN_NET_CODE taken from the "UID02212A" panel value.
 				OnRetrieve("NEXT");
+				if ( !_bRetrieveVerified )
+				{
+					// Nothing was loaded, so the view still holds the deleted record. Show an
+					// empty entity under the same net code instead.
+					UID02212DE aEmptyUID02212DE = new UID02212DE();
+					aEmptyUID02212DE.PN_NET_CODE = _UID02212DV.ZZPanels["UID02212A","XPN_NET_CODE"];
+					_UID02212DV.Entity = aEmptyUID02212DE;
+				}
 				_UID02212DV.ZZVIEW_STATUS_CODE = _UID02212DV.ZZEventStatus;
 				_UID02212DV.ZZVIEW_STAGEU_CODE = _UID02212DV.ZZEventStage;
+				// OnRetrieve has already set the view's exceptions to the reload's list. The
+				// delete's own list is empty here, so it is not copied over them.
 			}
-
-			// This replaces the exceptions OnRetrieve just set with the delete's list, which is
-			// empty on that path, so errors from the reload are not shown.
-			_UID02212DV.Exceptions = aUID02212DE.Exceptions;
+			else
+			{
+				_UID02212DV.Exceptions = aUID02212DE.Exceptions;
+			}
         }
 
         /// <summary>
@@ -524,7 +531,8 @@
         private string _DATA_ATVT_CODE = "" ;
         /// <summary>
         /// OnRetrieve accepts an entity only when this becomes "Verified". Any other value keeps
-        /// the view's previous entity.
+        /// the view's previous entity, except in the reload after a delete, where OnDelete puts
+        /// an empty entity in its place.
         /// </summary>
         private string _DATA_STATUS_CODE      = "Unproven";
         private string _ATVT_CODE = "";
